A published service can be limited to certain sites and networks, and an empty list means it is offered everywhere. The service description only hands out the two raw lists, so every provider has to know that rule and repeat the check for itself. Let the description answer directly whether the service is offered for a given site, for a given network, and for both together. The answers must agree with what the providers work out today, and the lists, constructors and serialized values must stay as they are. Document the rule where the lists are declared.

GenericWebServiceInfo carries the limits on where a service is offered, but it has no behaviour that applies them. Sites and Networks are plain virtual IList<string> properties without a word of documentation, and the only statement of the rule is the short remark on the longer constructor: comma-separated, none means everywhere. Whoever holds an instance and a request has to turn that remark into code.

That is what happens today. GenericWebProxyServerProvider, GenericWebServiceServerProvider and GenericWebSiteServerProvider each test Sites.Count > 0 together with !Sites.Contains(...) for the message's site, and then repeat the pair for Networks. The Count test is the easy part to forget: a new provider that only asks Contains would turn away every call to an unrestricted service, because an empty list contains nothing. The rule belongs to the description, so the description should answer the question.

I want three public questions: IsOfferedOnSite, IsOfferedOnNetwork, and IsOfferedOn for the pair. The combined one is what most callers probably need, but the providers check site and network in separate conditions, and some may want to react differently to each miss, so the halves are worth exposing. All of them rest on one small private helper, Accepts, which returns true when the list is empty or contains the value. That is the exact negation of the condition the providers use, so a provider can move over later without any call being routed differently.

Take a service built with site "main, backup" and a null network. SplitList gives Sites the two entries "main" and "backup", and Networks an empty list. For a call with site "main" and network "lan", a caller today evaluates Sites.Count > 0 and !Sites.Contains("main"), gets false, then finds Networks.Count is 0 and lets the call through. With the new members, IsOfferedOnSite("main") is true by Contains, IsOfferedOnNetwork("lan") is true by the empty list, and IsOfferedOn("main", "lan") is true. For site "test" the caller's condition is true and the service is passed over; IsOfferedOn("test", "lan") is false.

The comparison stays exact. It is tempting to ignore case for site names, but List<string>.Contains distinguishes "Main" from "main", and the answer here would then contradict the checks still in the providers. A null site behaves as it does now as well: it is accepted when Sites is empty and refused when Sites holds "main", without an exception. SplitList trims after dropping empty entries, so "main, ,backup" leaves an empty string in the list; such an entry matches an empty site both in today's checks and in the new ones, and I leave that alone because it concerns parsing, not the question asked here.

The helper has to read the lists through the Sites and Networks properties and not through some copy made at construction. Both are virtual, and there are derived descriptions such as NetworkBindedGenericWebServiceInfo that may supply their own lists, which I would still want to check. Going through the properties means a derived class's limits count automatically. For the same reason the new methods are not virtual: a subclass changes the answer by changing the lists, so the two cannot drift apart.

I considered an extension method or a matching class next to the providers, but that leaves the rule apart from the data and keeps the description undocumented. I also keep IsDiscoverable out of the answer. The providers' site and network conditions do not look at it, and mixing it in would make the method say something different from them. No state is added, so GetObjectData and the keys it writes need no change.

Beyond the methods, the remarks have to carry the rule: the two properties should say what an empty list means, and the longer constructor should say that both limits must be met. Tests should pin down the four combinations of empty and filled lists, a hit on the site with a miss on the network, the reverse, a difference in case, a null site against both an empty and a filled list, and a derived class that overrides Networks.

@@ -3,6 +3,7 @@
  * header name constant, the client call result, the server response contract and the caller data
  * of a request. GenericWebServiceInfo is the only one with custom serialization. It writes its
  * values in GetObjectData and reads them back in its protected constructor under the same keys.
+ * It also tells whether the service is offered for a given site and network.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
 			Networks = new List<string>();
 		}
 
-		/// <summary>Offered only on the listed sites/networks (comma-separated; none: everywhere).</summary>
+		/// <summary>
+		/// Offered only on the listed sites/networks (comma-separated; none: everywhere). When both
+		/// are given, a call has to meet both limits; see <see cref="IsOfferedOn"/>.
+		/// </summary>
 		public GenericWebServiceInfo(string serviceName, string version, string serviceAddressPart, string description, string authorizationContext,
 			string domainName, bool isDiscoverable, string site, string network)
 			: this(serviceName, version, serviceAddressPart, description, authorizationContext)
@@ -60,7 +64,13 @@
 		public string AuthorizationContext { get; private set; }
 		public string DomainName { get; private set; }
 		public bool IsDiscoverable { get; private set; }
+		/// <summary>
+		/// Sites the service is limited to; empty when it is offered on every site.
+		/// </summary>
 		public virtual IList<string> Sites { get; }
+		/// <summary>
+		/// Networks the service is limited to; empty when it is offered on every network.
+		/// </summary>
 		public virtual IList<string> Networks { get; }
 
 		private static List<string> SplitList(string value)
@@ -68,6 +78,36 @@
 			// For example, "main, backup,," gives ["main", "backup"], and null gives an empty
 			// list.
 			return value == null ? new List<string>() : value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+		}
+
+		/// <summary>
+		/// Whether the service is offered for a call with the given site and network. Both lists have
+		/// to accept the call; a match in one does not make up for a miss in the other.
+		/// </summary>
+		public bool IsOfferedOn(string site, string network)
+		{
+			return IsOfferedOnSite(site) && IsOfferedOnNetwork(network);
+		}
+
+		/// <summary>
+		/// Whether the service is offered on the given site, whatever the network. For example, with
+		/// the sites "main" and "backup" it is true for "main" and false for "Main" or null.
+		/// </summary>
+		public bool IsOfferedOnSite(string site)
+		{
+			return Accepts(Sites, site);
+		}
+
+		/// <summary>Whether the service is offered on the given network, whatever the site.</summary>
+		public bool IsOfferedOnNetwork(string network)
+		{
+			return Accepts(Networks, network);
+		}
+
+		private static bool Accepts(IList<string> offered, string value)
+		{
+			// An empty list is no limit at all, not a list that refuses everything.
+			return offered.Count == 0 || offered.Contains(value);
 		}
 
 		[SecurityCritical]
